The historical monitoring campaign filter can only look at campaigns as they stand right now. Both the campaigns it offers and the product restriction it applies are evaluated at the current time, so someone reviewing an earlier moment gets today's campaigns instead of the ones that mattered then.

Let code that creates the filter optionally supply a date to evaluate against. That date should decide both which campaigns are listed and which products remain once an entry is chosen, so the two always agree. Filters created without a date must keep following the current time as they do today.

The filter consults the clock at two different moments. When it is constructed, GetAvailableValues passes CurrentDateTime.Instance.Get() as both date arguments of FilterCampaignsWherePeriodIntersects, which decides the campaigns on offer. When an entry is applied, ExecuteSetFilter reads the clock again and hands that time, with the entry's period, to the product filter builder. Neither place accepts a date from outside, and the constructor takes only a customer and a campaign period.

For a filter whose subject is historical monitoring, that is a real gap. Somebody who wants to see how things stood at the end of a past quarter has no way to say so. Changing the global clock would be the only route, and it would presumably affect everything else in the session that asks for the current time. A date supplied per filter keeps the choice local to the one object that needs it.

The date has to reach both places. If only the loading honoured it, the list would show campaigns from the past while the restriction was still computed for today, and picking a listed campaign could plausibly leave no products at all. If only the application honoured it, the right campaign might never be listed. So I treat it as one value that is fixed at construction and used for the whole life of the filter.

Carrying the date on each CampaignFilterValue is the alternative the code suggests, since the entry already carries its period. I decide against it: that type is shared by its nature, its constructor would have to grow, and every entry of one filter would repeat the same date. ExecuteSetFilter is static and is handed to the base constructor as a delegate, so it cannot read an instance field, but a lambda in the constructor initializer may capture a constructor parameter. That gives the apply step the date without touching any other type.

I add a second constructor with a nullable date and let the existing two-argument one delegate to it with null. The campaign product filter type creates this filter with exactly a customer and a period, and that call keeps compiling and keeps its meaning. Null means follow the clock, and it is resolved separately at load and at application. Resolving it once in the constructor would be simpler, but it would freeze the time for existing callers, and the present comment in ExecuteSetFilter says explicitly that the restriction is evaluated when the filter is applied.

Take a clock at 10 February 2016, 09:00 when the filter is built and 09:05 when an entry is applied. Under the present lines the campaign lookup receives 09:00 on that day for both dates, and the product filter receives 09:05. With the new constructor and 30 June 2015 as the date, the lookup receives 30 June 2015 twice and the product filter receives 30 June 2015 as well, whatever the clock says. With no date, the values are 09:00 and 09:05 exactly as before.

One detail shifts slightly on the clock path. Today the lookup reads the clock twice in a row, so its two dates could differ by a tiny amount if the clock advances between the reads. I read it once and pass the same value for both, which matches the evident intent of asking about a single moment. In ExecuteSetFilter only one of the two branches runs, so resolving the date before the condition still means one read per application. The order of the two restrictions for the All entry stays as it is.

I do not validate the date. A future date is a reasonable question about planned campaigns, and nothing in these lines calls for refusing it. The value is passed on untouched, so it should be expressed in the same time zone as the application's current time; I say that in the constructor documentation rather than converting silently. If no campaign matches on the given date, the list is empty under the same rule that covers the current time.

Tests should pin down three things. With a date given and a clock set elsewhere, a campaign that matches only on that date is offered and one that matches only now is not. Applying All and applying a single entry each use the given date. With no date, moving the clock between construction and application changes the time used for the restriction, which guards against somebody later resolving it too early. The comments that speak only of the current time need to mention the optional date too, otherwise they become false.

@@ -1,9 +1,11 @@
 /*
  * A single-select filter over campaigns for a customer, or over all campaigns of the current user
  * when no customer is given. Available values are loaded once at construction from campaigns whose
- * period intersects the given period at the current time. These are listed after a leading All
- * entry that carries the whole collection. Applying All restricts to products in any of those
- * campaigns, and applying a single entry restricts to products in that campaign.
+ * period intersects the given period at the reference date, or at the current time when no
+ * reference date is given. These are listed after a leading All entry that carries the whole
+ * collection. Applying All restricts to products in any of those campaigns, and applying a single
+ * entry restricts to products in that campaign. A given reference date is also used when an entry
+ * is applied, so the offered campaigns and the restricted products belong to the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,45 @@
 {
 	public class HistoricalMonitoringCampaignProductFilter : HistoricalMonitoringProductOneFromManyFilter<CampaignFilterValue>
 	{
+		/// <summary>
+		/// Creates a filter that follows the current time, both when loading and when applied.
+		/// </summary>
 		internal HistoricalMonitoringCampaignProductFilter(Customer customer, CampaignPeriod campaignPeriod)
-			: base(HistoricalMonitoringProductFilterType.Campaign, GetAvailableValues(customer, campaignPeriod), GetIsActive, ExecuteSetFilter)
+			: this(customer, campaignPeriod, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that is evaluated at the given reference date instead of the current time.
+		/// The date is used as is, so it has to be in the same time zone as the current time of the
+		/// application. Null makes the filter follow the current time.
+		/// </summary>
+		internal HistoricalMonitoringCampaignProductFilter(Customer customer, CampaignPeriod campaignPeriod, DateTime? referenceDate)
+			: base(
+				HistoricalMonitoringProductFilterType.Campaign,
+				GetAvailableValues(customer, campaignPeriod, referenceDate),
+				GetIsActive,
+				(filter, campaignFilterValue) => ExecuteSetFilter(filter, campaignFilterValue, referenceDate))
 		{
 		}
 
 		internal override bool HasAvailableItems => AvailableValues.Any();
 
-		private static Task ExecuteSetFilter(MonitoringProductCollectionFilterBuilder filter, CampaignFilterValue campaignFilterValue)
+		private static Task ExecuteSetFilter(MonitoringProductCollectionFilterBuilder filter, CampaignFilterValue campaignFilterValue, DateTime? referenceDate)
 		{
-			// Both branches pass the current time and the entry's period, so the restriction is
-			// evaluated at the moment the filter is applied, not when the values were loaded.
+			// Both branches pass the same date and the entry's period. Without a reference date the
+			// current time is read here, so the restriction is evaluated at the moment the filter is
+			// applied, not when the values were loaded.
+			var evaluationDate = referenceDate ?? CurrentDateTime.Instance.Get();
+
 			if (campaignFilterValue.Type == CampaignFilterType.All)
 			{
-				filter.FilterProductsInCampaignsWithSpecificDate(CurrentDateTime.Instance.Get(), campaignFilterValue.Period);
+				filter.FilterProductsInCampaignsWithSpecificDate(evaluationDate, campaignFilterValue.Period);
 				filter.FilterProductsInCampaigns(campaignFilterValue.Campaigns);
 			}
 			else
 			{
-				filter.FilterProductsInCampaignWithSpecificDate(campaignFilterValue.Campaign.BlCampaign, CurrentDateTime.Instance.Get(), campaignFilterValue.Period);
+				filter.FilterProductsInCampaignWithSpecificDate(campaignFilterValue.Campaign.BlCampaign, evaluationDate, campaignFilterValue.Period);
 			}
 
 			return Task.FromResult(0);
@@ -54,7 +76,10 @@
 			return campaign != null;
 		}
 
-		private static IEnumerable<CampaignFilterValue> GetAvailableValues(Customer customer, CampaignPeriod campaignPeriod)
+		/// <summary>
+		/// Loads the entries for the reference date, or for the current time when it is null.
+		/// </summary>
+		private static IEnumerable<CampaignFilterValue> GetAvailableValues(Customer customer, CampaignPeriod campaignPeriod, DateTime? referenceDate)
 		{
 			var currentUser = ApplicationSessionContext.Instance.CurrentUser.BlUser;
 
@@ -63,10 +88,12 @@
 			// Without a customer, a new CampaignCollection for the current user is loaded instead.
 			var campaignCollection = customer != null ? customer.GetCampaigns(currentUser) : new CampaignCollection(currentUser);
 
+			// A single moment is meant, so both ends of the range are the same date.
+			var evaluationDate = referenceDate ?? CurrentDateTime.Instance.Get();
 			campaignCollectionFilterBuilder.FilterCampaignsWherePeriodIntersects(
 				new List<CampaignPeriod> { campaignPeriod },
-				CurrentDateTime.Instance.Get(),
-				CurrentDateTime.Instance.Get()
+				evaluationDate,
+				evaluationDate
 			);
 			campaignCollection.LoadItems(campaignCollectionFilterBuilder);
 
